A cash server remote payment state can be turned into the payment-action failure reason the API reports, but nothing turns such a reason back into the state it came from. Code that holds only the reason has to repeat the numbering by hand, and the offset between the two is not constant, so this is easy to get wrong. Please offer the way back for every reason a state maps to, always agreeing with the existing translation. A reason that no state maps to should fail as an unknown state does today. Existing translations must keep their results.

The class translates in one direction only. ToPaymentActionFailedExceptionReason takes a RemotePaymentState and indexes a static dictionary with it, so state 53 gives reason 51 and state 58 gives reason 56. Once a caller holds just the PaymentActionFailedExceptionReason, the state is lost, and nothing here recovers it. That matters when a failure reported by the API has to be matched with what the cash server said, because the two sides number the same condition differently.

The numbering is awkward enough that callers should not reverse it themselves. According to the comment on the table, states 1 to 19 sit one above their reason, states 21 to 58 sit two above, and state 20 goes to reason 57. Someone who looks at the last entries and simply adds two gets 53 for reason 51, which is right, but 2 for reason 0, where the table has state 1. The same shortcut turns reason 57 into 59, although the comment pairs that reason with state 20.

The same comment says that every reason from 0 to 57 is used exactly once. That is what makes a way back well defined: each reason belongs to one state, so there is no choice to make between candidates. I can therefore offer ToRemotePaymentState as an extension on the reason, next to the existing method and shaped like it, returning one state and not a list.

For the data behind it I want the second dictionary derived from the first with ToDictionary, swapping key and value. Writing out a second literal table would work today, but the two could drift apart as soon as someone touches only one of them. Putting the offsets into arithmetic would bring back the special cases in a less visible form. Searching the forward table on each call would also stay in step, but it would quietly pick one match if a reason were ever shared. Deriving needs System.Linq, which belongs to the standard library, and the cost is one pass over a small table.

Two consequences of deriving need to be written down. Static field initializers run in textual order, so the reversed table has to be declared below the one it reads; above it, the source would still be null. Also, ToDictionary throws on a repeated key, which here means a repeated reason. The present table only insists on distinct states, so giving two states the same reason is harmless now but would make the class fail on first use afterwards, forward translation included. I accept that, because a repeated state already has the same effect, and an ambiguous way back should surface early. The table's comment has to say so, and the header comment has to stop speaking of a single extension method.

With concrete values: today state 53 gives reason 51, and there is no call that takes reason 51 anywhere. With the new method, reason 51 gives state 53 and reason 0 gives state 1, while state 53 still gives 51, since the forward entries and the forward lookup stay as they are. Reason 0 deserves a remark because it is also the default value of the enum: a reason nobody has set reads as state 1. That follows from the table, and I would not treat it specially.

For a reason without an entry, such as 58, the indexer throws KeyNotFoundException. This is how the existing method treats a state it does not know, and I prefer that to inventing a fallback state, which would look like a real answer from the cash server. The method's comment should state it.

A test should go through states 1 to 58, translate each to its reason and back, and expect the state it started from. It should also pin reasons 0, 51 and 57 to states 1, 53 and 20 explicitly, since those cover the different offsets, and check that reason 58 throws KeyNotFoundException. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Translates a cash server remote payment state into the API's payment-action failure reason by
- * looking it up in a fixed table built once, when the class is first used. The single extension
- * method reads that table directly, so the class holds no other state and needs no particular call
- * order.
+ * Translates a cash server remote payment state into the API's payment-action failure reason, and
+ * such a reason back into the state it belongs to. The first direction looks the state up in a
+ * fixed table; the way back uses a second table derived from the first. Both are built once, when
+ * the class is first used. The extension methods only read them, so the class holds no other state
+ * and needs no particular call order.
  */
 using IxteMex.Api.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 using RemotePaymentState = Brarovo.CashServer.Services.RemotePaymentState;
 
 // ReSharper disable once CheckNamespace
@@ -18,7 +20,9 @@
 		/// 57. States 21 to 58 give the state minus two, so state 21 gives 19 and state 58 gives
 		/// 56. This uses every reason from 0 to 57 exactly once. The entry for state 53 sits at the
 		/// end, but lookups ignore insertion order. A repeated key makes the initializer throw, and
-		/// then the whole class fails on first use, so each new state needs its own key.
+		/// then the whole class fails on first use, so each new state needs its own key. A repeated
+		/// reason is accepted here but makes the reversed table below throw, with the same result,
+		/// so each new state needs its own reason as well.
 		/// </summary>
 		private static readonly Dictionary<RemotePaymentState, PaymentActionFailedExceptionReason> RemotePaymentStateToPaymentActionFailedExceptionReason = new Dictionary<RemotePaymentState, PaymentActionFailedExceptionReason> {
 			{ (RemotePaymentState)1, 0 },
@@ -82,6 +86,15 @@
 		};
 
 		/// <summary>
+		/// The table above with keys and values swapped, so reason 51 gives state 53 and reason 57
+		/// gives state 20. It is derived rather than written out, so the two directions cannot
+		/// disagree. Static fields are initialized in textual order, so this one has to stay below
+		/// the table it reads.
+		/// </summary>
+		private static readonly Dictionary<PaymentActionFailedExceptionReason, RemotePaymentState> PaymentActionFailedExceptionReasonToRemotePaymentState =
+			RemotePaymentStateToPaymentActionFailedExceptionReason.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+		/// <summary>
 		/// A state with no entry, such as 0 or any value above 58, makes the indexer throw
 		/// KeyNotFoundException; there is no fallback reason. The parameter names the same enum as
 		/// the RemotePaymentState alias, so callers can use either name.
@@ -89,5 +102,15 @@
 		public static PaymentActionFailedExceptionReason ToPaymentActionFailedExceptionReason(this Brarovo.CashServer.Services.RemotePaymentState state) {
 			return RemotePaymentStateToPaymentActionFailedExceptionReason[state];
 		}
+
+		/// <summary>
+		/// Gives the one state that ToPaymentActionFailedExceptionReason translates into the given
+		/// reason. A reason that no state translates into, such as any value above 57, makes the
+		/// indexer throw KeyNotFoundException; there is no fallback state. Reason 0 is also the
+		/// default value of the enum, so a reason that was never set gives state 1.
+		/// </summary>
+		public static RemotePaymentState ToRemotePaymentState(this PaymentActionFailedExceptionReason reason) {
+			return PaymentActionFailedExceptionReasonToRemotePaymentState[reason];
+		}
 	}
 }
